With an odd width or height, the grab handles that hit testing finds on the right and bottom sit one pixel short of where they are drawn. For flipped annotations the midpoint handles can be off too. A one-pixel-wide flipped annotation also gets the wrong diagonal resize codes. Clicks on the visible handles should hit exactly the handles that are painted, whatever the size or orientation.

Handles are painted one way and tested another. DrawHandles splits each extent into two steps, width=r.Width/2 and width1=width+r.Width%2, so the walk ends exactly on Right and Bottom. HitTest halves the signed extent of ObjectRect once and steps by that half twice. For an odd extent it stops one pixel short. Take ObjectRect X=0, Width=7. The top-right handle is painted as the square starting at 4. HitTest offsets it by 3 and 3, so it tests the square starting at 3. A click at x=9 is on the painted handle but returns NoHit today. The right-mid and bottom-right handles are wrong in the same way, but the handles after it along the bottom edge land back where they are painted.

HitTest walks the signed ObjectRect, while painting uses the normalized DisplayBounds. Integer division truncates toward zero, so a flipped extent of -7 gives a midpoint step of -3. Seen from the normalized left edge, the midpoint handle then sits at +4 instead of the painted +3. The diagonal swap has a similar flaw because it looks at the halved values. A flipped extent of -1 halves to 0, so the sign test fails and the corner codes are not swapped even though the rectangle is mirrored.

I want one rule for how an extent splits into two handle steps, used by both the painter and the hit tester. A small internal static helper next to the DrawHandles overloads does this. It takes the half of the extent rounded down, not toward zero, and gives the rest to the second step. For non-negative extents this is exactly what DrawHandles computes now: 7 gives 3 and 4, 6 gives 3 and 3. So painting through PaintHandles, which passes DisplayBounds, does not move. For negative extents it gives -4 and -3 for -7. Walked from the signed Left, that puts the midpoint at the same spot as the normalized midpoint. Patching HitTest alone with its own arithmetic would leave the two copies free to drift apart again, so I prefer the shared helper.

HitTest then steps by width and then width1 along the top. It goes down by height and height1 on the right, back by width1 and width along the bottom, and up by height1 on the left. The bottom-mid handle lands on Left+width and the left-mid on Top+height, matching their opposite edges. The flip test uses the full signed extents, so -1 by 10 now swaps mainDiagonal and antiDiagonal. The return codes and the order in which handles are tested stay as they are. The comments in HitTest about halves of the signed extent and in DrawHandles about where the remainder goes need rewording to match.

A test should select a movable annotation at X=0, Y=0, Width=7, Height=9. It should check that points inside the painted right and bottom handles, such as (9,0), (9,9) and (3,9), return the right resize codes instead of NoHit or a wrong code. A second case should flip that annotation horizontally with Flip and check that the midpoint handles respond at the normalized midpoint. A third should check that a -1 wide annotation reports the swapped diagonal code on its top-left handle.

@@ -401,13 +401,24 @@
     }
 
     /// <summary>
-    /// Draws eight square handles of side 2*size clockwise from the top-left corner. The odd-pixel
-    /// remainder goes into the second step, so the last handle lands exactly on Right and Bottom;
-    /// for example, width 7 steps by 3 and then 4.
+    /// Splits a signed extent into the two steps between handles. The first step is half the
+    /// extent rounded down and the second takes the rest, so both add up to the extent and the
+    /// midpoint matches the normalized rectangle; for example, 7 gives 3 and 4, -7 gives -4 and -3.
+    /// </summary>
+    internal static void SplitHandleSteps(int extent,out int first,out int second) {
+      first=extent>=0 ? extent/2 : (extent-1)/2;
+      second=extent-first;
+    }
+
+    /// <summary>
+    /// Draws eight square handles of side 2*size clockwise from the top-left corner. The first
+    /// step is half the extent rounded down and the second takes the rest, so the last handle
+    /// lands exactly on Right and Bottom; for example, width 7 steps by 3 and then 4.
     /// </summary>
     internal void DrawHandles(IGraphicsEx gx,Rectangle r,int size) {
-      int width=r.Width/2,height=r.Height/2;
-      int width1=width+r.Width%2, height1=height+r.Height%2;
+      int width,width1,height,height1;
+      SplitHandleSteps(r.Width,out width,out width1);
+      SplitHandleSteps(r.Height,out height,out height1);
 
       r.Y=r.Top-size; r.X=r.Left-size; r.Width=2*size; r.Height=2*size;
       gx.FillRectangle(Brushes.Black,r); r.Offset(width,0);
@@ -601,14 +612,18 @@
 
       //** adjustment points
       Rectangle r=Rectangle.Empty;
-      // Width and height are halves of the signed extent, so a flipped rectangle gives negative
-      // steps and the handle walk still follows the stored corners.
-      int width=(this.ObjectRect.Right-this.ObjectRect.Left)/2;
-      int height=(this.ObjectRect.Bottom-this.ObjectRect.Top)/2;
+      // The steps split the signed extent the same way DrawHandles does, so a flipped rectangle
+      // gives negative steps, the handle walk still follows the stored corners and every handle
+      // is tested where it is painted.
+      int extentX=this.ObjectRect.Right-this.ObjectRect.Left;
+      int extentY=this.ObjectRect.Bottom-this.ObjectRect.Top;
+      int width,width1,height,height1;
+      SplitHandleSteps(extentX,out width,out width1);
+      SplitHandleSteps(extentY,out height,out height1);
       int mainDiagonal=4,antiDiagonal=5;
       // When exactly one axis is flipped, the two diagonal corner flags trade places so the corner
       // codes still fit the direction the corner faces on screen.
-      if((width<0 && height>0) || (width>0 && height<0)) {
+      if((extentX<0 && extentY>0) || (extentX>0 && extentY<0)) {
         this.SwapValues(ref mainDiagonal,ref antiDiagonal);
       }
 
@@ -616,17 +631,17 @@
       if(r.Contains(pos)) return (HitFlag)(1344|mainDiagonal);
       r.Offset(width,0);
       if(r.Contains(pos)) return (HitFlag)323;
-      r.Offset(width,0);
+      r.Offset(width1,0);
       if(r.Contains(pos)) return (HitFlag)(2368|antiDiagonal);
       r.Offset(0,height);
       if(r.Contains(pos)) return (HitFlag)2114;
-      r.Offset(0,height);
+      r.Offset(0,height1);
       if(r.Contains(pos)) return (HitFlag)(2624|mainDiagonal);
-      r.Offset(-width,0);
+      r.Offset(-width1,0);
       if(r.Contains(pos)) return (HitFlag)579;
       r.Offset(-width,0);
       if(r.Contains(pos)) return (HitFlag)(1600|antiDiagonal);
-      r.Offset(0,-height);
+      r.Offset(0,-height1);
       if(r.Contains(pos)) return (HitFlag)1090;
       return HitFlag.NoHit;
     }
